Long text is emitted in pieces cut purely by length, so a piece can end in the middle of a word. Offer an opt-in setting that moves those cuts to white space, while still bounding text that has none. Default output must stay as it is.

In xmigvf, when uannpd is set, the buffer is flushed as soon as its length exceeds cilcdv(17), and only then is the incoming character appended. The character itself plays no part in that decision, so the cut lands wherever the count runs out. Anything that treats a piece as a unit, such as measuring or wrapping, probably does better with whole words.

I want the decision to look at the next character as well, but only on request, because moving the cuts changes which pieces come out. A boolean property that defaults to false does that, with the test in a small helper beside it. The alternative is to search back through the buffer for the last space and flush part of it, but FlushText is called here to send the buffer as a whole, and a partial flush would need a second path. Waiting for the next white space reuses the existing call unchanged.

Waiting has one danger: a long run with no white space, as in some scripts or encoded data, would grow without bound. So with the option on, a buffer longer than twice the limit is flushed regardless. Taking a limit of 10 for illustration, "unbelievable story" is cut today after 11 characters, giving "unbelievabl" and leaving "e story" in the buffer. With the option on, the first piece is "unbelievable" and " story" stays behind. A run of 30 letters gives a first piece of 11 today and of 21 with the option. The white space character opens the next piece, so no character is lost or added.

Tests should pin down that the default cuts exactly where it does now, that the option cuts in front of a space, and that an unbroken run is still cut past twice the limit. Joining the pieces should give the same text in both settings. The uannpc branch keeps its plain append, and the comment above the length check has to mention the wider bound.

@@ -76,6 +76,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, long text is cut in front of white space instead of inside a word. A run
+		/// without white space is still cut once it passes twice the usual limit.
+		/// </summary>
+		public bool BreakAtWhiteSpace { get; set; }
+
+		private bool ShouldFlushBefore(char next)
+		{
+			int limit = tmless.cilcdv(17);
+			if (textBuffer.Length <= limit)
+			{
+				return false;
+			}
+			return !BreakAtWhiteSpace || char.IsWhiteSpace(next) || textBuffer.Length > limit * 2;
+		}
+
 		public void xmigvc(string text)
 		{
 		}
@@ -147,9 +163,10 @@
 			nrtvhx(ch);
 			if (rlybjg.uannpd())
 			{
-				// Flushing before the append keeps each emitted piece near cilcdv(17) characters.
+				// Flushing before the append keeps each emitted piece near cilcdv(17) characters,
+				// or within about twice that when BreakAtWhiteSpace is set.
 				// In the uannpc branch below the buffer has no such limit.
-				if (textBuffer.Length > tmless.cilcdv(17))
+				if (ShouldFlushBefore((char)ch))
 				{
 					FlushText();
 				}
